When a Stormbriar bolt arcs to a nearby enemy, the thorns the owner has already put on that enemy do nothing and are left to fade. Spreading hits across a group is therefore mostly wasted. An arc should set off the thorns on the enemy it reaches: spend them, show them to everyone, add their full damage, and silence on a full stack. Enemies without live thorns should see no difference.

The arc damages each nearby enemy for dmg times the clamped SgArcShare and looks at nothing else about that enemy. Stacks are kept per owner and target, so the enemy being arced to may carry thorns from the same owner, yet the arc neither reads nor clears them. They stay in Live until a later direct hit uses them or finds them too old. For an effect built around stacking and then discharging, that is a gap in group fights.

I let the arc discharge whatever stack it finds. The alternative is to have the arc plant a new thorn, but that makes the next bolt stronger without giving the existing thorns any use, and it needs the whole stack-growing path a second time. Discharging needs only a lookup in Live with the same owner and target key. The thorns pay SgPerThorn each, scaled by CpNet.Scale(owner), on top of the arc share. I do not multiply them by the share, because the stack is consumed and its owner would otherwise lose value simply by standing a group close together. For the same reason a full stack silences here too, when the damage lands.

Decay needs care. It is only applied when a direct hit arrives, so a stack on a bystander can still hold a nonzero Count long after it should have faded. The arc has to make the same age check, with the same floor of 0.5 seconds and the same strict comparison, so I keep that limit in one local, decay, and use it in both places. A stale stack counts as zero and is cleared. A live one is cleared before the damage call, so a blocked arc still spends it; the direct bolt probably treats its own stack that way too. For the display I reuse CpRpcThorn, locally and through RPC_Others, which leaves the RPC signatures alone. It goes out before the damage, since a killed target may no longer qualify for the visual.

Take a bolt of 25 damage, an arc share of 0.5, 5 damage per thorn and a scale of 1. An enemy in range with 3 live thorns takes 12.5 today and keeps the thorns. With the change it takes 12.5 plus 15, so 27.5, and its count drops to 0. If the decay is 2 seconds and those thorns are 3 seconds old, it takes 12.5 as before, and the stale count is cleared.

A test should pin down the damage with no thorns, with live thorns and with decayed ones, and that a second arc straight afterwards finds nothing to spend. It should also check that silence needs both a full stack and damage that lands. CpPatches calls OnHit with the owner and target, and that call keeps its shape. What still has to be checked is that CpNet.Damage does not lead back into OnHit, and whether the card's description should mention the new behaviour.

@@ -60,7 +60,8 @@
             }
             // A pause longer than the decay (floored at 0.5 s) restarts the stack. With a 2 s
             // decay and a hit 3 s after the last, the stack restarts at 1.
-            if (Time.time - th.Last > Mathf.Max(0.5f, CpCfg.SgThornDecay.Value))
+            float decay = Mathf.Max(0.5f, CpCfg.SgThornDecay.Value);
+            if (Time.time - th.Last > decay)
             {
                 th.Count = 0;
             }
@@ -113,8 +114,31 @@
                 {
                     NetworkingManager.RPC_Others(typeof(CpStormbriarEffect), nameof(CpRpcArc), new object[] { tp.x, tp.y, qp.x, qp.y });
                 }
-                // Arc damage is a share of the bolt damage, pushing away from the main target.
-                CpNet.Damage(owner, q, qp - tp, dmg * Mathf.Max(0f, CpCfg.SgArcShare.Value));
+                // The arc also sets off this enemy's own thorns, unless they have already decayed.
+                // They are spent whether or not the arc damage lands.
+                int qn = 0;
+                Thorns qth;
+                if (Live.TryGetValue(((long)owner.playerID << 32) | (uint)q.playerID, out qth))
+                {
+                    qn = Time.time - qth.Last > decay ? 0 : qth.Count;
+                    qth.Count = 0;
+                }
+                if (qn > 0)
+                {
+                    CpRpcThorn(q.playerID, qn);
+                    if (Players.Networked)
+                    {
+                        NetworkingManager.RPC_Others(typeof(CpStormbriarEffect), nameof(CpRpcThorn), new object[] { q.playerID, qn });
+                    }
+                }
+                // Arc damage is a share of the bolt damage plus the full value of the thorns spent
+                // here, pushing away from the main target.
+                float arcDmg = dmg * Mathf.Max(0f, CpCfg.SgArcShare.Value) + Mathf.Max(0f, CpCfg.SgPerThorn.Value) * qn * CpNet.Scale(owner);
+                // A full stack silences here too, but only when the damage lands.
+                if (CpNet.Damage(owner, q, qp - tp, arcDmg) && qn >= max)
+                {
+                    CpNet.Silence(q, Mathf.Max(0f, CpCfg.SgSilence.Value));
+                }
             }
             CpLog.First("stormbriar", $"Stormbriar Galera: a storm bolt ate {n} thorn(s) for {dmg:0}{(full ? " and silenced" : "")}.");
         }
